Selecting volume boundaries is awkward wherever they run close together. Every boundary within the tap tolerance counts equally, so a tap right on one line still asks which was meant if a neighbor lies just inside the tolerance. A tap should pick the boundary that is clearly nearest and ask only when two or more are about equally near. The choice then lists just those. Selected boundaries should be put on the map after unselected ones, so shared edges show the selection. Building the panel again must not list boundaries twice, and should keep the current selection.

The tap handler runs one hit test over `Boundaries` at one fixed tolerance: 25 device units when the platform comparison matches, 20 otherwise. Each boundary that passes goes into `clicked`, and only the number of entries decides what follows. A single hit is toggled at once, and more than one asks the user. Nothing in that test records how near each boundary was, so a line directly under the tap and a line at the very edge of the tolerance weigh the same.

That is the cause of the needless questions. The tolerance has to be generous, because a finger or stylus is imprecise, but the same generosity sweeps in neighbors the user did not aim at. Shrinking the two numbers would reduce the questions and also make isolated boundaries harder to hit. I want to keep the full reach for finding a boundary and add a second judgement for telling several apart.

The natural measure would be the distance from the tap to each polyline. The only thing this code asks of a shape is `Shape.IsSelected` with a position and a tolerance, which answers yes or no. Computing distances myself would mean walking the vertices of the polylines, and arcs or other segment kinds would probably need their own geometry. Repeating the existing test with smaller tolerances gives a good enough ranking and stays consistent with what the map already regards as a hit.

So the new `FindNearestBoundaries` first tests at full tolerance, exactly as today. With no hit or one hit it returns that result straight away, which leaves the ordinary isolated tap as it is. With two or more hits it starts at 5 device units and widens by 5 until something is met, then returns everything within one further step. That extra step is the margin: a boundary at most 5 units farther out than the nearest one always stays in the result, because I don't want the task to guess between two lines that close.

Take the tolerance of 20 with one boundary 4 units from the tap and another 16 units away. Under the present lines both pass, `clicked` holds two entries and the user is asked. Under the new lines both pass the full test, the test at 5 meets the first, and the test at 10 still returns only that one, so it counts as a single hit and is toggled directly.

Now put the two at 11 and 14 units. The tests at 5 and 10 meet nothing. The loop stops there, since from 15 one more step would reach 20 and take in every hit anyway. The method returns both, and the user is asked just as now. The rule is therefore a little coarse: a lead of more than 10 units always decides, a lead of 5 or less never does, and in between it depends on where the steps fall. I accept that, because the doubtful cases end in a question and not in a wrong toggle.

When a question is still needed, the list can be shorter than before. With boundaries at 3, 6 and 18 units, the present code offers all three, while the new code offers the first two. To reach the third, the user taps nearer to it. This is a visible difference, but it follows from the same judgement, and offering a line that has just been ruled out would be odd. The order among the remaining entries stays that of `Boundaries`, because each narrower test filters the full-tolerance list in sequence.

The platform comparison stays where it is and now only chooses between two named tolerances. The two loops that differ in nothing but 25 and 20 collapse into one helper, `FindBoundariesWithin`, which converts the device distance once per pass and filters a list with it. The cost is a few extra passes, and only over boundaries already in reach, so large databases pay for the full scan once per tap, as they do today.

Drawing has a related weakness. `OnUpdatePlanObjects` adds the shapes in list order, whatever their state, and the color is what tells the user which ones are chosen. If two boundaries share an edge and the selected one comes earlier in the list, the unselected one is added after it and probably covers it along that edge. After an answered question the user could then see no change there. Adding the unselected shapes first and the selected ones second settles it, provided that later temporary objects are drawn on top, which still has to be checked on a device.

Panel creation matters here too, because `OnCreatePanel` only ever appends to `Boundaries`. If the panel is built a second time for the same task, every polyline gets a second item. Both items lie at exactly the same distance from any tap, so no narrowing could separate them and every tap on that boundary would raise a question between twins. Validation could also collect the same polyline twice if both were selected. Whether the framework really rebuilds the panel of a living task I can only infer, but the new picking relies on each boundary being listed once.

Simply skipping the load when the list already has entries would avoid the twins, yet it would miss polylines that changed in the database in the meantime. Clearing alone would silently throw away the user's choices. I therefore gather the selected source polylines first, clear the list, and fill it from the fresh query, toggling each new item whose `SourcePolyline` was among them. On a first build nothing is selected, so the list comes out as it does now.

That matching uses `List.Contains`, so it depends on the database handing back the same or equal polyline objects on each query. I expect it does, but it needs checking. If it returned fresh, unequal objects, the rebuilt list would be correct but unselected, and validation would ask for a selection where an earlier choice used to survive in the old items. In that case the comparison would have to use some stable identity of the polyline.

Gathering the selected polylines is already what `OnValidateData` does in its loop, so I move that loop into `GetSelectedPolylines` and use it in both places. Validation still builds a new `List<IGCPolyline>` in the order of `Boundaries`, still tests for a count of zero with the same error message, and stores the same type of list in the args under an untouched key. Code that reads the selection from there should notice nothing.

Tests should pin the picking rule at its edges: a lone boundary 19 units away is still found at tolerance 20, the pair at 4 and 16 yields only the nearer, the pair at 11 and 14 yields both, and two coincident boundaries always yield both. At the wider tolerance of 25, boundaries at 14 and 24 should come down to the first, since the test at 15 meets it and the one at 20 excludes the other. Beyond that, building the panel twice should leave one item per polyline with the selection intact, and a redraw should add the selected shapes last.

@@ -3,7 +3,8 @@
  * on the map and lets the user toggle which ones are selected by tapping them. OnCreatePanel has
  * to run first, because it stores the UI factory and fills the Boundaries list that tapping,
  * drawing and validation all read. Each tap collects the boundaries within a device-distance
- * tolerance. One hit is toggled directly, while several hits open a choice dialog. Validation
+ * tolerance and keeps only those about as near to the tap as the nearest one. If one is left it
+ * is toggled directly, while several open a choice dialog. Validation
  * gathers the selected source polylines and stores them in the workflow args under a fixed key,
  * and it fails with an error message when none are selected.
  */
@@ -45,6 +46,15 @@
 
     // map objects to represent the boundaries
     protected List<MapPolylineItem> Boundaries = new List<MapPolylineItem>();
+
+    // how far a tap reaches, in device units; the wide value is for the platform that
+    // OnNewMapPosition checks for
+    private const int DefaultTapTolerance = 20;
+    private const int WideTapTolerance = 25;
+
+    // Step, in device units, by which a tap is widened to find the nearest boundary. Boundaries
+    // at most one step farther away than the nearest one count as equally near.
+    private const int TapToleranceStep = 5;
     #endregion
 
     #region Public members
@@ -120,7 +130,7 @@
     /// </summary>
     protected override void OnNewMapPosition(NLLocation loc, ref bool handled)
     {
-        List<MapPolylineItem> clicked = new List<MapPolylineItem>();
+        int tolerance = DefaultTapTolerance;
 
 
         // The platform name is compared with a fixed string from StringXorCodec. On a match the
@@ -128,27 +138,13 @@
         // map view distance.
         if (string.Compare(GCDocumentManager.Instance.Application.PlatformInternalName, StringXorCodec.ApplyXor("xgf^eS72OORUDxSaj", 59033)) == 0)
         {
-            foreach (MapPolylineItem line in Boundaries)
-            {
-                if (line.Shape.IsSelected(loc.x, loc.y, CurrentMapControl.DeviceDistanceToView(25)))
-                {
-                    clicked.Add(line);
-                }
-            }
-        }
-        else
-        {
-            foreach (MapPolylineItem line in Boundaries)
-            {
-                if (line.Shape.IsSelected(loc.x, loc.y, CurrentMapControl.DeviceDistanceToView(20)))
-                {
-                    clicked.Add(line);
-                }
-            }
-        }
-
-        // Overlapping boundaries can all fall inside the tolerance. A single hit is toggled at
-        // once, and more than one hit asks the user which boundary to toggle.
+            tolerance = WideTapTolerance;
+        }
+
+        List<MapPolylineItem> clicked = FindNearestBoundaries(loc, tolerance);
+
+        // Boundaries that overlap or run close together can be about equally near. A single hit is
+        // toggled at once, and more than one hit asks the user which boundary to toggle.
         if (clicked.Count > 0)
         {
             if (clicked.Count == 1)
@@ -182,8 +178,14 @@
     protected override void OnUpdatePlanObjects(IMapTemporaryDB mapTempDB)
     {
         // Every boundary is added to the temporary map layer on each redraw, selected or not, and
-        // its color shows its state.
-        foreach (MapPolylineItem item in Boundaries)
+        // its color shows its state. The selected ones are added last, so that an unselected
+        // neighbor sharing an edge does not cover them.
+        foreach (MapPolylineItem item in Boundaries.FindAll(line => !line.IsSelected))
+        {
+            mapTempDB.AddTempObject(item.Shape);
+        }
+
+        foreach (MapPolylineItem item in Boundaries.FindAll(line => line.IsSelected))
         {
             mapTempDB.AddTempObject(item.Shape);
         }
@@ -195,9 +197,18 @@
         //get the polylines
         var polylines = SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), 3u);
         
+        // The list is filled afresh whenever the panel is built, because a boundary listed twice
+        // would make every tap on it ambiguous. What was selected before is selected again.
+        List<IGCPolyline> previouslySelected = GetSelectedPolylines();
+        Boundaries.Clear();
         foreach (var pl in polylines)
         {
-            Boundaries.Add(new MapPolylineItem(pl));
+            MapPolylineItem item = new MapPolylineItem(pl);
+            if (previouslySelected.Contains(item.SourcePolyline) && !item.IsSelected)
+            {
+                item.ToggleSelection();
+            }
+            Boundaries.Add(item);
         }
 
         return base.OnCreatePanel(panel, UIFactory);
@@ -207,16 +218,7 @@
     {
         
         errorMsg = null;
-        List<IGCPolyline> selectedBoundaries = new List<IGCPolyline>();
-        // Only items toggled into the selected state contribute, and what is collected is their
-        // database polylines, not the map shapes.
-        foreach (var line in Boundaries)
-        {
-            if (line.IsSelected)
-            {
-                selectedBoundaries.Add(line.SourcePolyline);
-            }
-        }
+        List<IGCPolyline> selectedBoundaries = GetSelectedPolylines();
 
         if (selectedBoundaries.Count == 0)
         {
@@ -236,4 +238,57 @@
         return true; // accept
     }
     #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Finds the boundaries that a tap can mean: the nearest one and those about equally near, in
+    /// the order of the Boundaries list. The result is empty when none is within the tolerance.
+    /// </summary>
+    private List<MapPolylineItem> FindNearestBoundaries(NLLocation loc, int tolerance)
+    {
+        List<MapPolylineItem> inReach = FindBoundariesWithin(Boundaries, loc, tolerance);
+        if (inReach.Count < 2)
+        {
+            return inReach;
+        }
+
+        // Widen the tap until it meets a boundary, then take in one step more. The loop ends
+        // where that extra step would cover the whole tolerance again.
+        for (int reach = TapToleranceStep; reach + TapToleranceStep < tolerance; reach += TapToleranceStep)
+        {
+            if (FindBoundariesWithin(inReach, loc, reach).Count > 0)
+            {
+                return FindBoundariesWithin(inReach, loc, reach + TapToleranceStep);
+            }
+        }
+
+        return inReach;
+    }
+
+    /// <summary>
+    /// Returns the given items that lie within a distance, in device units, of the location.
+    /// </summary>
+    private List<MapPolylineItem> FindBoundariesWithin(List<MapPolylineItem> items, NLLocation loc, int deviceDistance)
+    {
+        var viewDistance = CurrentMapControl.DeviceDistanceToView(deviceDistance);
+        return items.FindAll(line => line.Shape.IsSelected(loc.x, loc.y, viewDistance));
+    }
+
+    /// <summary>
+    /// Only items toggled into the selected state contribute, and what is collected is their
+    /// database polylines, not the map shapes.
+    /// </summary>
+    private List<IGCPolyline> GetSelectedPolylines()
+    {
+        List<IGCPolyline> selected = new List<IGCPolyline>();
+        foreach (var line in Boundaries)
+        {
+            if (line.IsSelected)
+            {
+                selected.Add(line.SourcePolyline);
+            }
+        }
+        return selected;
+    }
+    #endregion
 }
